Resource lists opened from a parent link repeat work on that link. Every save of a list's state encodes the parent link into its data string again, even when the link has not changed or was just rebuilt from such a string. Loading the groups of a lookup link also fetches its lookup text and never uses it. Both sit on the navigation path, where delay is felt. An unchanged link should be encoded at most once, a restored list should save the very string it came from, and group loading should do only the work it needs. Loaded content and the saved format stay the same.

The parent link is what this list is about, and two things are done with it over and over: it is used to load content, and it is turned into a data string for the saved state. Both happen around navigation, so I look there for work whose result is already known or is thrown away. I find one case of each.

The thrown-away case is in the group loading. When the parent is an IRCLookupLink, the code calls GetLookupText, puts the answer in a local named lookupText, and then passes the link itself to GetContentFromLookupLinkAsync. The local is never read. Whatever the call costs, every load of a lookup link pays it for nothing, so it can simply go. The awaited request and its argument stay exactly as they are.

The already-known case is in the state class. SaveState calls RelatedContent.GetDataStringForDisplayable whenever the parent link is not null, without asking whether that same link has been encoded before. LoadState does the reverse with GetDisplayableFromDataString, assigns the resulting link to the view model, and lets go of the connection between the two. A restored list therefore holds a link whose string was in hand a moment earlier, and the next save works it out afresh.

The cause is that ParentLink is a plain auto-property. The list has nowhere to note which string belongs to the link it holds, and each state object only has its own field. The natural owner of that knowledge is the list, because the list outlives any single state object made from it. So I give it a private string next to the link, and turn ParentLink into a property with a body that keeps the two in step.

The rule for keeping them in step is small. When the setter receives a different instance, it forgets the string. When it receives the instance it already holds, the string stays. I compare by reference and not with Equals, because I don't know what equality means for every IRCDisplayable, and two links that count as equal might still encode differently. A reference check can at worst cause one extra encoding; it cannot pair a string with a different link object.

Take a link L whose data string is "D1", on a list whose state is saved twice. At present the first save calls GetDataStringForDisplayable and stores "D1", and the second save calls it again and stores "D1" again: two encodings. With the string kept on the list, the first save finds null, encodes once and keeps "D1"; the second finds "D1" and stores it directly. The stored value is the same both times, with one encoding in place of two.

Now take a state that holds "D1" and is loaded into a fresh list. Today that is one decode on load and one encode on the next save. Under the new behaviour the decode still happens, the list remembers "D1" with the rebuilt link, and the next save writes "D1" with no encoding at all. If somebody assigns another link M in between, the setter drops "D1", and the next save encodes M as it does now.

Order matters in the restore step. Assigning ParentLink clears the kept string when the instance changes, so the string has to be stored after the assignment. I put both steps in one private method on the list, so that the state class cannot get the order wrong. That method also covers a decode that yields null: the link becomes null, as it does today, and no string is kept. A later save then skips the encoding branch just as it does at present.

The state class is generic over T, constrained to RgLinkListViewModelBase, and the kept string is private. I don't want to lean on how private members resolve through a type parameter, so the state class first assigns the view model to a local of the concrete class and goes through that. It is a nested class, so private access is allowed. Making the members internal would also work, but it would expose a detail that nothing else needs.

I also consider going further and putting off the decode until ParentLink is first read. A restored list that is never shown would then cost nothing. But a malformed string would fail at some later property read and not during LoadState, and a decode that gives null would need separate handling on the next save. That changes when errors surface, which is too much for a speed fix. Decoding stays where it is.

Some edge values need care. If the encoder ever returns null, null is stored as it is today, and because null also means not known, the next save asks again, which matches present behaviour. An empty result counts as known and is stored unchanged. A blank saved string still never reaches the decode, since the IsNullOrWhiteSpace check stands in front of it. The new fields carry no DataMember attribute, so they add nothing to what is serialised, and the state's own member keeps its name and type.

Two assumptions deserve a check. The first is that a link does not change its content while a list holds it; if it did, a kept string would go stale. Links look like read-only descriptions of a place in a resource, so this probably holds. The second is that GetLookupText is a plain read with no side effect that the request relies on. Callers get a fresh list from IoC.Get and then assign an entity, a cross-reference link or a lookup link to ParentLink; that keeps compiling and behaves the same.

Tests should pin the pairing more than the speed. Saving twice with one link should give equal strings and reach the encoder once, if the encoder can be counted. Loading a state and saving the list again should give back the original string. Replacing the link between two saves should store the new link's string, which guards against staleness. Setting ParentLink to null after a restore should leave a fresh state without a string. For loading, a lookup link should still pass the same link to the content request.

@@ -4,7 +4,8 @@
  * locations. LoadItems takes the items of cross-reference links directly from their
  * cross-reference locations and otherwise defers to base.LoadItems. The nested state class stores
  * the parent link as a RelatedContent data string and rebuilds it on load, so a restored list can
- * load the same content.
+ * load the same content. The list keeps that string beside the link for as long as the link stays
+ * the same, so saving the state again does not encode the link again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,20 @@
 	[DataContract(Name = "BB25B4EE-2DCC-47FF-B252-96F81FB60463")]
 	public class RgLinkListViewModelBase : ResourceListViewModel
 	{
+		#region Fields
+		/// <summary>
+		/// Backs ParentLink. Only the ParentLink setter writes it, so that the data string below
+		/// never outlives the link it belongs to.
+		/// </summary>
+		private IRCDisplayable _currentParentLink;
+
+		/// <summary>
+		/// The RelatedContent data string of the current parent link, or null while it is not
+		/// known. It is not a data member: only the state class is saved.
+		/// </summary>
+		private string _parentLinkData;
+		#endregion
+
 		#region Constructor
 
 		public RgLinkListViewModelBase([NotNull] IRCRelatedContent relatedContent, ILibrary library, INotificationCenter notificationCenter, IPopupHelper popupHelper, IHistoryManager historyManager) :
@@ -40,9 +55,23 @@
 		#region Public Properties
 		/// <summary>
 		/// The handlers in the base list set this before the view model is shown; while it is null,
-		/// LoadGroups returns null.
+		/// LoadGroups returns null. Setting a different link forgets the data string kept for the
+		/// old one; setting the same instance again keeps it.
 		/// </summary>
-		public IRCDisplayable ParentLink { get; set; }
+		public IRCDisplayable ParentLink
+		{
+			get { return _currentParentLink; }
+			set
+			{
+				// Compared by reference: links that count as equal may still have different data
+				// strings.
+				if (!ReferenceEquals(_currentParentLink, value))
+				{
+					_parentLinkData = null;
+				}
+				_currentParentLink = value;
+			}
+		}
 		#endregion
 
 		#region overrides
@@ -61,7 +90,6 @@
 
 			if (lookupLink != null)
 			{
-				string lookupText = lookupLink.GetLookupText();
 				return await _relatedContent.GetContentFromLookupLinkAsync(lookupLink);
 			}
 			IRCEntity entity = parentLink as IRCEntity;
@@ -84,6 +112,19 @@
 		}
 		#endregion
 		
+		#region Parent link data
+		/// <summary>
+		/// Sets a link rebuilt from saved state together with the data string it was rebuilt
+		/// from, so that the next save can reuse the string.
+		/// </summary>
+		private void RestoreParentLink(IRCDisplayable parentLink, string data)
+		{
+			// The setter forgets the kept string, so the new one is stored after it.
+			ParentLink = parentLink;
+			_parentLinkData = parentLink != null ? data : null;
+		}
+		#endregion
+
 		#region State
 		[DataContract(Name = "A849EE53-2B8D-4D89-B094-51C3200F5440")]
 		[KnownType(typeof(RgLinkListViewModelState<RgLinkListViewModelBase>))]
@@ -99,7 +140,10 @@
 				if (!_parentLink.IsNullOrWhiteSpace())
 				{
 					IRCDisplayable parentLink = RelatedContent.GetDisplayableFromDataString(_parentLink);
-					vm.ParentLink = parentLink;
+					// The restoring method is private to the list class, so it is called through
+					// that type and not through T.
+					RgLinkListViewModelBase list = vm;
+					list.RestoreParentLink(parentLink, _parentLink);
 				}
 			}
 
@@ -113,7 +157,16 @@
 				// fresh state.
 				if (parentLink != null)
 				{
-					_parentLink = RelatedContent.GetDataStringForDisplayable(parentLink);
+					// Encode the link only if the list does not know its data string yet, either
+					// from an earlier save or from the state it was restored from.
+					RgLinkListViewModelBase list = vm;
+					string data = list._parentLinkData;
+					if (data == null)
+					{
+						data = RelatedContent.GetDataStringForDisplayable(parentLink);
+						list._parentLinkData = data;
+					}
+					_parentLink = data;
 				}
 			}
 		}
